The Paytrail address for an order only gets a county when the Nop address has a state or province selected. Stores that collect the county as free text on the address, or whose selected province can no longer be found, send the delivery address with no county at all. The county the customer typed should be sent whenever no usable province name exists.

Today CreatePaytrailAddressAsync fills County from one source only. It looks up the state or province when StateProvinceId has a value and passes stateProvince?.Name to PaytrailTextHelper.Truncate with PaytrailDefaults.CountyMaxLength. When StateProvinceId is null, or the lookup returns nothing because the province was deleted, Truncate receives null and the address goes out without a county. Nop addresses also carry a free-text County field. Shops in countries without a province list, or shops that turn the province selector off and show the county box instead, fill only that field. Their county never reaches Paytrail even though the customer entered it.

I want a selected province to keep priority, because its name is what Nop itself shows for the address. The free-text County should only fill the gap. I could nest the fallback inside the object initialiser with a null-coalescing chain, but the lookup is async and needs a couple of guards. So I am moving the whole county resolution into a small private helper next to CreatePaytrailAddressAsync. That keeps the initialiser readable and puts the priority rule in one place. The result still goes through PaytrailTextHelper.Truncate with the same maximum length, so the length limit applies to both sources in the same way.

Edge cases. A province whose name is blank or whitespace now counts as missing, and the free-text county is used instead. A blank or whitespace County gives null, which is what Truncate received before in the no-province case. I trim the free-text value because it comes straight from user input. The province name is returned untouched, as it is today. The county is optional and never affects whether the address is dropped: the check on street, postal code, city and the two-letter country code stays ahead of the lookup and is unchanged. The state province service is still called only when StateProvinceId has a value, so addresses without one make no extra service call.

Examples. Take an address with no StateProvinceId and County "Uusimaa". Today the result has County null. With the fallback it has County "Uusimaa", subject to CountyMaxLength. Take an address whose StateProvinceId resolves to "Pirkanmaa" and whose County holds something else. Both now and after, the result carries "Pirkanmaa". Take an address whose StateProvinceId points at a deleted province and whose County is "  Lappi ". Today the county is null. Afterwards it is "Lappi".

No caller signature changes. PaymentRequest still passes the shipping address and gets a PaytrailAddress or null as before. Tests should cover four cases: the province winning over the free-text county, the free-text county used when no province id is set, the fallback when the province lookup returns null, and null when both sources are empty or whitespace. A test should also check that an over-long free-text county is cut to CountyMaxLength.

@@ -131,6 +131,25 @@
         await _paytrailTransactionService.UpdateRefundAsync(refund);
     }
 
+    /// <summary>
+    /// The county sent to Paytrail: the selected state or province name when there is one, otherwise
+    /// the free-text county typed on the address, or null when neither holds a value.
+    /// </summary>
+    private async Task<string> GetCountyNameAsync(Address address)
+    {
+        // A selected state or province wins, as its name is what Nop shows for the address.
+        if (address.StateProvinceId.HasValue)
+        {
+            var stateProvince = await _stateProvinceService.GetStateProvinceByIdAsync(address.StateProvinceId.Value);
+            if (!string.IsNullOrWhiteSpace(stateProvince?.Name))
+                return stateProvince.Name;
+        }
+
+        // Without a usable province, for example when none is selected or it no longer exists, the
+        // county typed by the customer is used instead.
+        return string.IsNullOrWhiteSpace(address.County) ? null : address.County.Trim();
+    }
+
     public async Task<PaytrailAddress> CreatePaytrailAddressAsync(Address address)
     {
         if (address == null)
@@ -150,16 +169,15 @@
         if (streetAddress == null || postalCode == null || city == null || countryCode.Length != 2)
             return null;
 
-        var stateProvince = address.StateProvinceId.HasValue
-            ? await _stateProvinceService.GetStateProvinceByIdAsync(address.StateProvinceId.Value)
-            : null;
+        // The county is optional: a missing one never drops the address.
+        var county = await GetCountyNameAsync(address);
 
         return new PaytrailAddress
         {
             StreetAddress = streetAddress,
             PostalCode = postalCode,
             City = city,
-            County = PaytrailTextHelper.Truncate(stateProvince?.Name, PaytrailDefaults.CountyMaxLength),
+            County = PaytrailTextHelper.Truncate(county, PaytrailDefaults.CountyMaxLength),
             Country = countryCode
         };
     }
